The rule for when a fallen piece or a wall blocks the character sideways is spelled out four times in the collision detector: right and left for pieces, then right and left again for walls. Each copy repeats the same touching test and the same list bookkeeping, so a correction to one is easily missed in the others, and the real difference between pieces and walls is hard to see. The sideways rule should be stated once and shared by both roles. Gameplay must not change: the same objects block from the same sides at the same distances and heights.

The sideways part of Update decides, every frame, whether this object belongs in character.blockingObjectsFromRight and in character.blockingObjectsFromLeft. A fallen piece does it in one branch and a wall in another, and within each branch the right side and the left side are separate if / else if / else chains. That makes four chains, each with a body test, a head test and a fallback that takes the object out of the list.

What makes this awkward is that three separate questions are mixed in every chain: is the object close enough to the body or the head, on which side is the character, and is the object already listed. Only the first has a different answer for a piece and for a wall. The second and third are the same everywhere, yet they are written out each time, with an add in two arms and a remove in the third.

The practical risk is drift. If someone adjusts the body reach on the right and overlooks the left, the character is blocked at one distance from one side and at another distance from the other. Nothing in the code would point that out, because every chain is complete on its own. The conditions are also long enough that comparing two of them by eye is tedious.

There is a genuine difference that the repetition hides. For a piece, the body test accepts a foot height up to this2DPosition.y + transform.localScale.y, while the head test accepts only up to this2DPosition.y. For a wall, no height is compared at all, but boxCollider.size.x is added to the reach. I want those facts to stand out where each role is handled, and I must not level them into one formula.

So I split the work along those questions. Each role works out two booleans, isTouchingBody and isTouchingHead, from its own reach and height rules. A shared method, UpdateSideBlocking, takes the two answers, compares z positions to choose the side, and settles both lists. A small SetBlocking does the membership step: add when blocking and not listed, remove when not blocking and listed, otherwise leave the list alone.

I consider passing a margin to the shared method and letting it compute the distances too. That would need extra parameters for the two height limits, which walls do not have, and it would group the wall sum differently. Today it is bodySize plus the scale plus the collider size, added in that order; adding the last two first could round differently right at the limit. Keeping the sums in the callers, in the present order, avoids the question.

Another route is to fold right and left into one loop over a sign and a list. It would be shorter, but the reader would have to work out what a negative sign means. Two named booleans, one for each side, say it directly, and the strict comparisons stay recognisable. I prefer that over saving a couple of lines.

The case most likely to go wrong is an object listed on both sides. Take a piece centred at z 5 and y 1 with a scale of 1 on both axes, a body radius of 0.5 and a head radius of 0.4. The body is at z 4, y 1, the head at z 5.2, y 1.8, and the foot at height 0.5. The body distance is 1, within 1.5, and the body is at the smaller z, so the right chain adds the piece. In the left chain the body arm fails on side, but the head distance is about 0.82, within 1.4, the foot is below 1, and 5.2 is greater than 5, so the piece is added there as well.

With the shared method the same numbers make both touching flags true. The right flag comes out true through the body and the left flag true through the head, so the piece is again in both lists. This is why the two sides must be computed independently: choosing a single side per object would silently drop one of them. I say so in the summary of the method, since it looks surprising at first.

For a wall, take z 10, a scale of 1, a collider size of 2 on x and the same radii, with body and head level with its centre. A body at z 7 is 3 away, within 3.5, so the wall blocks from the right. When the body moves to z 6 and the head to z 6.5, the distances are 4 and 3.5 against limits of 3.5 and 3.4. Both arms fail and the present code removes the wall; in the new form both flags are false and SetBlocking removes it too.

Exact alignment matters as well. The side comparisons are strict in both directions, so when the body and the head share the object's z, neither chain adds anything and both fallbacks remove it. The shared method keeps less-than and greater-than, so that outcome holds. The reach comparisons stay inclusive, so touching exactly at the limit still counts.

One evaluation detail shifts for pieces. The foot height is now read once before the tests, where it is currently read only after a distance test passes. That is harmless, because the check for standing on the piece, directly after it in the same block, reads the foot position in any case. For walls I still do not read the foot at all, and a short comment records that this is intended.

SetBlocking needs a parameter type for the lists. They are probably plain lists of GameObject, since this.gameObject is what gets stored and only Contains, Add and Remove are called on them. I accept ICollection<GameObject>, which offers those three operations, though the declared type in the character controller still has to be checked. The below check stays as it is: it has one condition for one role, with no twin to drift from. The public surface is untouched too: the pooler reaches into cinder, and the tests set collisionType, meteorParticle and cinder.

Tests should pin the behaviour at the points where the four chains could have diverged. For a piece: body contact from each side, the head and body straddling it, and a foot between the centre and the top, where only the body test may block. For a wall: contact from each side with the foot well above it, and removal once the character steps out of reach. Running two updates in contact and finding a single entry in the list would cover the membership step.

@@ -184,47 +184,12 @@
 
             if (boxCollider.enabled) {
             
-				//If the collider is close enough on horizontal side to a character's body (right side)
-                if (distanceFromBody <= bodySize + transform.localScale.z && character.foot.transform.position.y <= this2DPosition.y + transform.localScale.y  && body2DPosition.x < this2DPosition.x)
-                {
-                    //If the collider of the blocker is not added to the "right" list check list, add it
-                    if (!character.blockingObjectsFromRight.Contains(this.gameObject))
-                        character.blockingObjectsFromRight.Add(this.gameObject);
-
-                } else if (distanceFromHead <= headSize + transform.localScale.z && character.foot.transform.position.y <= this2DPosition.y && head2DPosition.x < this2DPosition.x)
-                {
-                    //If the collider of the blocker is not added to the "right" list check list, add it
-                    if (!character.blockingObjectsFromRight.Contains(this.gameObject))
-                        character.blockingObjectsFromRight.Add(this.gameObject);
-                }
-                else
-                {
-                    //If the collider of the blocker is in the list already but the positions are not overlapping anymore remove it
-                    if (character.blockingObjectsFromRight.Contains(this.gameObject))
-                        character.blockingObjectsFromRight.Remove(this.gameObject);
-
-                }
-
-				//If the collider is close enough on horizontal side to a character's body (left side)
-                if (distanceFromBody <= bodySize + transform.localScale.z && character.foot.transform.position.y <= this2DPosition.y + transform.localScale.y && body2DPosition.x > this2DPosition.x)
-                {
-                    //If the collider of the blocker is not added to the "left" list check list, add it
-                    if (!character.blockingObjectsFromLeft.Contains(this.gameObject))
-                        character.blockingObjectsFromLeft.Add(this.gameObject);
-
-                }
-                else if (distanceFromHead <= headSize + transform.localScale.z && character.foot.transform.position.y <= this2DPosition.y  && head2DPosition.x > this2DPosition.x)
-                {
-                    //If the collider of the blocker is not added to the "left" list check list, add it
-                    if (!character.blockingObjectsFromLeft.Contains(this.gameObject))
-                        character.blockingObjectsFromLeft.Add(this.gameObject);
-                }
-                else
-                {
-                    //If the collider of the blocker is in the list already but the positions are not overlapping anymore remove it
-                    if (character.blockingObjectsFromLeft.Contains(this.gameObject))
-                        character.blockingObjectsFromLeft.Remove(this.gameObject);
-                }
+                // The body is blocked while the foot is no higher than the top of the piece, the
+                // head only while the foot is no higher than its centre.
+                float footHeight = character.foot.transform.position.y;
+                bool isTouchingBody = distanceFromBody <= bodySize + transform.localScale.z && footHeight <= this2DPosition.y + transform.localScale.y;
+                bool isTouchingHead = distanceFromHead <= headSize + transform.localScale.z && footHeight <= this2DPosition.y;
+                UpdateSideBlocking(isTouchingBody, isTouchingHead);
 
 				//If the collider is close enough on vertical side to a character's body to be able to jump above or stand on and in the same line as the character
                 if (Mathf.Abs(transform.position.y - character.foot.transform.position.y) <= transform.localScale.y + 1f && character.foot.transform.position.z >= transform.position.z - (transform.localScale.z + 1.0f) && character.foot.transform.position.z <= transform.position.z + (transform.localScale.z + 1.0f)) 
@@ -295,49 +260,10 @@
         }
         else if (CollisionType.Wall == collisionType)
         {
-			//If the collider is close enough on horizontal side to a character's body (right side)
-            if (distanceFromBody <= bodySize + transform.localScale.z + boxCollider.size.x && body2DPosition.x < this2DPosition.x)
-            {
-				//If the collider of the blocker is not added to the "right" list check list, add it
-                if (!character.blockingObjectsFromRight.Contains(this.gameObject))
-                    character.blockingObjectsFromRight.Add(this.gameObject);
-
-            }
-            else if (distanceFromHead <= headSize + transform.localScale.z + boxCollider.size.x && head2DPosition.x < this2DPosition.x)
-            {
-				//If the collider of the blocker is not added to the "right" list check list, add it
-                if (!character.blockingObjectsFromRight.Contains(this.gameObject))
-                    character.blockingObjectsFromRight.Add(this.gameObject);
-            }
-            else
-            {
-				//If the collider of the blocker is in the list already but the positions are not overlapping anymore remove it
-                if (character.blockingObjectsFromRight.Contains(this.gameObject))
-                    character.blockingObjectsFromRight.Remove(this.gameObject);
-
-            }
-
-			//If the collider is close enough on horizontal side to a character's body (left side)
-            if (distanceFromBody <= bodySize + transform.localScale.z + boxCollider.size.x && body2DPosition.x > this2DPosition.x)
-            {
-				//If the collider of the blocker is not added to the "left" list check list, add it
-                if (!character.blockingObjectsFromLeft.Contains(this.gameObject))
-                    character.blockingObjectsFromLeft.Add(this.gameObject);
-
-            }
-            else if (distanceFromHead <= headSize + transform.localScale.z + boxCollider.size.x && head2DPosition.x > this2DPosition.x)
-            {
-				//If the collider of the blocker is not added to the "left" list check list, add it
-                if (!character.blockingObjectsFromLeft.Contains(this.gameObject))
-                    character.blockingObjectsFromLeft.Add(this.gameObject);
-            }
-            else
-            {
-				//If the collider of the blocker is in the list already but the positions are not overlapping anymore remove it
-                if (character.blockingObjectsFromLeft.Contains(this.gameObject))
-                    character.blockingObjectsFromLeft.Remove(this.gameObject);
-
-            }
+            // A wall blocks at any height, so the foot is deliberately not compared here.
+            bool isTouchingBody = distanceFromBody <= bodySize + transform.localScale.z + boxCollider.size.x;
+            bool isTouchingHead = distanceFromHead <= headSize + transform.localScale.z + boxCollider.size.x;
+            UpdateSideBlocking(isTouchingBody, isTouchingHead);
 		}
 			
 		//Check for desyncs
@@ -407,6 +333,34 @@
     }
 
     /// <summary>
+    /// Settles the right and left lists for this object. The sides are independent: with the head
+    /// and the body on opposite sides of it, the object blocks from both.
+    /// </summary>
+    private void UpdateSideBlocking(bool isTouchingBody, bool isTouchingHead)
+    {
+        bool isBlockingFromRight = (isTouchingBody && body2DPosition.x < this2DPosition.x)
+            || (isTouchingHead && head2DPosition.x < this2DPosition.x);
+        bool isBlockingFromLeft = (isTouchingBody && body2DPosition.x > this2DPosition.x)
+            || (isTouchingHead && head2DPosition.x > this2DPosition.x);
+
+        SetBlocking(character.blockingObjectsFromRight, isBlockingFromRight);
+        SetBlocking(character.blockingObjectsFromLeft, isBlockingFromLeft);
+    }
+
+    /// <summary>
+    /// Adds this object to the list when it starts blocking and removes it when it stops.
+    /// </summary>
+    private void SetBlocking(ICollection<GameObject> blockingObjects, bool isBlocking)
+    {
+        bool isListed = blockingObjects.Contains(this.gameObject);
+
+        if (isBlocking && !isListed)
+            blockingObjects.Add(this.gameObject);
+        else if (!isBlocking && isListed)
+            blockingObjects.Remove(this.gameObject);
+    }
+
+    /// <summary>
     /// Must run whenever a piece stops blocking, or the character stays stuck against it.
     /// </summary>
     public void ClearFromBlockingLists()
